The options dialog does not respect how the user closes it. Cancel still returns whatever settings the dialog holds, so abandoned edits can be saved. After OK, the service helper keeps the URL read before the dialog opened. If the host has not supplied an environment yet, OK throws and the edits are lost.

Cancel should give the host back the settings it passed in, with their URL in force. OK should return the edits and put their URL in force. The host should be notified once the dialog has closed, or when an environment arrives, unless cleanup comes first.

EditOptions has two outcomes to handle, OK and everything else, and it mostly treats them alike. It builds the options from the host's settings, copies their service URL to the helper's static ServiceUrl, shows the form, and returns d.Settings.GetSerializedSettings() in both cases. The only thing that depends on the dialog result is the call to environment.PluginAvailabilityChanged().

The first fault is on the Cancel path. The form receives the options object itself, so whether cancelled edits reach the host depends on when the form writes into its Settings. If it writes on every keystroke, Cancel saves the edits. If it writes only on OK, Cancel returns a re-serialized equivalent of what came in. I have to check which of these the form does, but the director should not depend on the answer. A cancelled dialog should return the very settings object that the host passed.

The second fault is the URL. EditOptions assigns ServiceUrl before ShowDialog and never afterwards. Suppose the stored settings hold URL A and the user enters URL B and presses OK. With the present lines the returned settings contain B, but the last value the director gave the helper is A. Until IsLanguagePairSupported or CreateEngine runs with the new settings, any other helper call uses A, unless the form happens to write the static field itself. With the new code the helper holds B when EditOptions returns.

The same example with Cancel shows the other half. At present, a form that edits its options in place makes the method return settings with B. If the form also set the helper's URL, perhaps to try a connection, the helper stays on B as well. With the new code the method returns the original object and ServiceUrl goes back to A, whatever the form did in between.

The third fault is the environment. The field is null until the host calls the Environment setter, and EditOptions dereferences it without a check. If the user confirms before that, a NullReferenceException leaves the method and the edits are never returned. Simply skipping the call would save the edits but lose the notification. I prefer to remember that a notification is due and deliver it from the setter once an environment arrives.

For the URL, I want one method that turns PluginSettings into options and applies their URL, because three methods already do exactly that pair of steps. ApplySettings does both and returns the options. CreateEngine still passes the same options object to the engine, and IsLanguagePairSupported still sets the URL before it queries the helper, so neither gives a different result. The gain is that EditOptions can settle the URL again with a single call.

After the dialog closes, I deliberately read the options again from PluginSettings and do not reuse the local options variable. The form was given that object and may have changed it, so after Cancel its URL may no longer be A. Reading from the host's settings avoids this, provided that WelvoTiaPluginOptions does not write back into the PluginSettings it was built from. That is probably so, but it is worth checking.

The variable settingsInForce carries the decision. It starts as the settings passed in and is replaced by the serialized edits only on OK. The call that settles the URL sits in a finally block, so an exception from the form also leaves the helper on the stored URL. If the serialization itself throws, settingsInForce still refers to the original settings, which is the right fallback because the host never receives anything else.

The order of the notification needs care. At present the host is told while the form is still inside its using block and before the edited settings have been serialized. I move the notification after the form is disposed and after the new URL is applied, so that a host reacting to it finds the helper in its final state.

There is one catch, because the host gets the edited settings only when EditOptions returns. If it reacts to PluginAvailabilityChanged by checking language pairs straight away, it probably passes the old settings, and IsLanguagePairSupported then puts URL A back into the static field. I therefore apply the confirmed settings once more after the notification. That second call looks redundant, so it gets a comment explaining it.

I considered passing the URL to the helper on each call and dropping the static field. That would be the cleaner design, but it changes the helper and probably the engine and the form too, and those have to keep working as they are. I also considered notifying only when the settings really differ. A URL comparison would miss changes to other options, and I know of no reliable comparison for the rest, so every OK still notifies.

NotifyAvailabilityChanged holds the rule for a missing environment. With a null field it sets availabilityChangePending and returns. Otherwise it clears the flag and then calls the host, in that order, so that a host that assigns the environment again while handling the notification does not trigger a second one. The setter calls it only when the flag is set, and only after LocalizationHelper has received the environment. Assigning null leaves the notification pending. Several confirmations before an environment exists collapse into one notification, which is enough because the message carries no data.

Cleanup should clear the flag. Once the host has cleaned up the module, a notification about earlier edits should not appear if an environment is assigned later. I add no locking, because the dialog and the setter probably run on the host's user interface thread. The static URL can still be overwritten by concurrent language checks, exactly as it can today, and this work does not claim to solve that. The comments that say only EditOptions reads the environment, and that the dialog's settings are returned either way, become false and have to be rewritten.

Tests should pin down both outcomes, with the form driven by a small harness that closes it with a chosen result. Cancel must return the same reference that was passed in, leave ServiceUrl at A and send no notification. OK must return settings whose URL is B, leave ServiceUrl at B and notify once, even when the fake environment calls IsLanguagePairSupported with the old settings during the notification. A further case confirms without an environment, expects no exception, and then expects exactly one notification when an environment is assigned. The last case puts Cleanup between those two steps and expects none.

@@ -3,9 +3,11 @@
  * environment, asks whether a language pair is supported, creates engines and opens an options
  * dialog. Checking a language pair, creating an engine and editing options each rebuild the
  * options from the host's plugin settings and first copy the service URL into a static field on
- * the service helper, so later helper calls use the most recently read URL. The environment the
- * host supplies is kept in a field and also passed to the localization helper; the options dialog
- * uses it after the user confirms.
+ * the service helper, so later helper calls use the most recently read URL. When the options
+ * dialog closes, the URL is settled once more: confirmed settings put their own URL in force, and
+ * any other outcome restores the URL of the settings the host passed in. The environment the host
+ * supplies is kept in a field and also passed to the localization helper; it is used to tell the
+ * host about confirmed options, at once or as soon as an environment is supplied.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,15 @@
         #region Private fields
 
         /// <summary>
-        /// Null until the host calls the Environment setter; only EditOptions reads it.
+        /// Null until the host calls the Environment setter; only NotifyAvailabilityChanged reads it.
         /// </summary>
         private IEnvironment environment;
+
+        /// <summary>
+        /// True when the user confirmed options while there was no environment to notify. The
+        /// Environment setter delivers the outstanding notification.
+        /// </summary>
+        private bool availabilityChangePending;
 
         #endregion
 
@@ -41,6 +49,8 @@
         public void Cleanup()
         {
             LogMessage("----- WelvoTiaPluginDirector.Cleanup -----");
+            // A notification that is still waiting for an environment has no use after cleanup.
+            availabilityChangePending = false;
         }
 
         public void Initialize(IModuleEnvironment env)
@@ -117,6 +127,12 @@
                 // The localization helper gets the same environment, so localized strings come
                 // from the host.
                 LocalizationHelper.Instance.SetEnvironment(value);
+
+                // Options may have been confirmed before there was an environment to notify.
+                if (availabilityChangePending)
+                {
+                    NotifyAvailabilityChanged();
+                }
             }
         }
 
@@ -125,40 +141,92 @@
             LogMessage("----- WelvoTiaPluginDirector.IsLanguagePairSupported -----");
             // The helper reads its static ServiceUrl rather than anything in args, so the URL has
             // to be set before the query.
-            WelvoTiaPluginServiceHelper.ServiceUrl = new WelvoTiaPluginOptions(args.PluginSettings).GeneralSettings.ServiceUrl;
+            ApplySettings(args.PluginSettings);
             return WelvoTiaPluginServiceHelper.IsLanguagePairSupported(args);
         }
 
         public override IEngine2 CreateEngine(CreateEngineParams args)
         {
             LogMessage("----- WelvoTiaPluginDirector.CreateEngine -----");
-            var options = new WelvoTiaPluginOptions(args.PluginSettings);
-            WelvoTiaPluginServiceHelper.ServiceUrl = options.GeneralSettings.ServiceUrl;
+            var options = ApplySettings(args.PluginSettings);
             // The engine shares the same options object that supplied the URL.
             return new WelvoTiaEngine(args.SourceLangCode, args.TargetLangCode, options);
         }
 
+        /// <summary>
+        /// Shows the options dialog. Returns the edited settings after OK, and the settings object
+        /// that was passed in after any other outcome.
+        /// </summary>
         public override PluginSettings EditOptions(IWin32Window parentForm, PluginSettings settings)
         {
             LogMessage("----- WelvoTiaPluginDirector.EditOptions -----");
 
-            // Relies on the Environment setter having run first, since the stored environment is
-            // used after OK.
+            var settingsInForce = settings;
+            var confirmed = false;
+            var options = ApplySettings(settings);
+            try
+            {
+                using (var d = new WelvoTiaPluginOptionsForm(options))
+                {
+                    if (d.ShowDialog(parentForm) == DialogResult.OK)
+                    {
+                        settingsInForce = d.Settings.GetSerializedSettings();
+                        confirmed = true;
+                    }
+                }
+            }
+            finally
+            {
+                // The options are read again from the settings, because the dialog may have
+                // altered the object it was given.
+                ApplySettings(settingsInForce);
+            }
+
+            if (confirmed)
+            {
+                // The host is told that availability may have changed only when the user
+                // confirms with OK.
+                NotifyAvailabilityChanged();
+
+                // The host gets the new settings only when this method returns, so a language
+                // check made during the notification can put the previous URL back.
+                ApplySettings(settingsInForce);
+            }
+
+            return settingsInForce;
+        }
+
+        #region Private methods
+
+        /// <summary>
+        /// Rebuilds the options from the host's settings and makes their service URL the one that
+        /// the service helper uses.
+        /// </summary>
+        private static WelvoTiaPluginOptions ApplySettings(PluginSettings settings)
+        {
             var options = new WelvoTiaPluginOptions(settings);
             WelvoTiaPluginServiceHelper.ServiceUrl = options.GeneralSettings.ServiceUrl;
-            using (var d = new WelvoTiaPluginOptionsForm(options))
-            {
-                if (d.ShowDialog(parentForm) == DialogResult.OK)
-                {
-                    // The host is told that availability may have changed only when the user
-                    // confirms with OK.
-                    environment.PluginAvailabilityChanged();
-                }
-
-                // The dialog's settings are serialized and returned whether the dialog was
-                // confirmed or cancelled.
-                return d.Settings.GetSerializedSettings();
-            }
-        }
+            return options;
+        }
+
+        /// <summary>
+        /// Tells the host that availability may have changed, or leaves that to the Environment
+        /// setter when there is no environment yet.
+        /// </summary>
+        private void NotifyAvailabilityChanged()
+        {
+            if (environment == null)
+            {
+                availabilityChangePending = true;
+                return;
+            }
+
+            // Cleared before the call, so that a host that sets the environment again while it
+            // handles the notification does not get a second one.
+            availabilityChangePending = false;
+            environment.PluginAvailabilityChanged();
+        }
+
+        #endregion
     }
 }
